Displayer3D lets a caller hide a whole group by its id, but there is no way to show one again by its id. The caller has to keep the node list, and nodes that belong to a second group are skipped even then. The visible/hidden switch for a single node takes no group id, so it silently does nothing for a grouped node. Make groups switchable both ways by id, shared nodes included, with the subtrees as an option when showing and hiding. Let the single-node switch act for a given group. Existing calls must behave as they do now.

The group handling is lopsided. HideGroup takes an id, returns early when the id is unknown, and hands the group's nodes to the modules. Nothing does the reverse. Once a caller has hidden a group by id, the way back is a list call with the same nodes and the id, so the caller has to keep a list that this class already holds.

That way back is also incomplete. The header comment states the rule for show and hide calls: nodes of all groups other than the given id are skipped. A node registered in two groups is therefore always in some other group, whichever id is passed. HideGroup does not follow that rule, since its own summary says it hides nodes even if they also belong to other groups. So a shared node can be hidden by group and then cannot be shown again by group.

Take a node registered under both "fiche" and "other". Today HideGroup("fiche") hides it. ShowData with the node in a list and "fiche" as the id then skips it because of "other", and passing "other" skips it because of "fiche". With the new ShowGroup("fiche"), the node is read from the group's own list and its MapObject is shown directly, so the second membership no longer matters.

SetDataVisible has a related gap. It forwards to ShowData(node, reccursive) or HideData(node, reccursive), and neither call carries an id. By the header's rule, a node in any group is then skipped. If summit is in "fiche", SetDataVisible(summit, true) changes nothing and gives no sign of it. With an optional id at the end, SetDataVisible(summit, true, false, "fiche") becomes ShowData(summit, false, false, "fiche") and reaches the node, provided that it is in no other group.

For an ungrouped node, or a call that leaves the id out, the outcome must not move. The id defaults to null, and hideOther is passed as false, which is the default in the signature of ShowData. The three-argument form therefore ends up with the same argument values as before. I place the id last because that is where ShowData has it, and because existing positional calls keep their meaning.

For the group itself I want ShowGroup as the counterpart of HideGroup, with the same treatment of unknown ids: return without doing anything. I considered having it call ShowData once per node with the group's id. That would be shorter, but it brings back the skipping of shared nodes, which is the very case where showing and hiding disagree. Loosening the skip rule itself is worse, because every id-carrying call would then change its result for shared nodes. So the group's direct members are shown through MapObject.Show(), with a null check for nodes that have no map object.

Subtrees need a little more thought. A registered node may have children that are not in the group, and a caller who switches a node with its subtree will expect the same option for a group. I add showChildren to ShowGroup and hideChildren to HideGroup, both off by default. Off is the right default for HideGroup because it touches only the registered nodes today, and HideGroup("fiche") has to go on doing exactly that.

Below the direct members the ordinary rules should apply again. ShowGroup leaves out children named in IgnoreDisplay3DChildren and sends the others through ShowData with the group's id, so a child owned only by another group stays as it is. HideGroup sends every child through HideData with the id and does not consult the ignore list, so that a child which became visible in some other way is still hidden with its parent. A child that is shared between this group and another is skipped on the way down, but it is also a direct member, so the outer loop handles it and its own children.

The ignore-list loop in ShowGroup probably repeats what ShowData does for its own children. Pulling it into a shared helper would mean reworking ShowData for a feature that does not otherwise touch it, and the loop is only a few lines. I prefer to leave ShowData alone. I also leave a hideOther option out of ShowGroup: a caller who wants only one group on the map can call HideAll first, and nothing here requires the two to be combined.

SetGroupVisible then sits next to SetDataVisible and picks ShowGroup or HideGroup from a boolean, which suits a toggle that knows only the group's id. I keep the existing spelling of the reccursive parameter so that named arguments look the same on both switches. The header comment has to change as well, because it claims that every show or hide call skips other groups. It should limit that claim to node and list calls, and say that the group calls act on all members.

The compatibility risk is small. Adding optional parameters keeps ordinary source calls compiling, although already compiled callers need a rebuild, and code that binds HideGroup to a one-argument delegate would need a lambda. Such a binding is improbable but still worth a check. The existing tests put the summit in "fiche" and show and hide it through the list calls with that id, and those methods are not altered.

A test should register one node under two ids, hide it by one id and show it by the same id, and check that it is visible again. It should also check that an unknown id changes nothing, that a group's children move only when the option is set, that an ignored child is not shown, and that a child belonging solely to another group keeps its state. For the single-node switch, one case with the id and one without it, on the same grouped node, pin down both the new behaviour and the old.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides the map objects of data nodes, either one node at a time (optionally with its
  * whole subtree) or in bulk through the POI, zone, track and 3D object modules. Nodes can be
- * registered in named groups. Every show or hide call skips the nodes of all groups other than the
- * id it is given, so grouped nodes change visibility only through calls that pass their own group
- * id. Modules that BaseApplication does not provide are skipped.
+ * registered in named groups. The node and list calls skip the nodes of all groups other than the
+ * id they are given, while ShowGroup and HideGroup act on every node of one group, shared or not.
+ * ShowAll and HideAll ignore groups. Modules that BaseApplication does not provide are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +19,32 @@
 
     /// <summary>
     /// Forwards to ShowData or HideData for the single node, with children when reccursive is set.
-    /// </summary>
-    public void SetDataVisible(DataNode node, bool value, bool reccursive = false)
+    /// A grouped node is only reached when id is its group.
+    /// </summary>
+    public void SetDataVisible(DataNode node, bool value, bool reccursive = false, string id = null)
     {
         if (value)
         {
-            ShowData(node, reccursive);
+            ShowData(node, reccursive, false, id);
         }
         else
         {
-            HideData(node, reccursive);
+            HideData(node, reccursive, id);
+        }
+    }
+
+    /// <summary>
+    /// Forwards to ShowGroup or HideGroup, with the nodes' children when reccursive is set.
+    /// </summary>
+    public void SetGroupVisible(string id, bool value, bool reccursive = false)
+    {
+        if (value)
+        {
+            ShowGroup(id, reccursive);
+        }
+        else
+        {
+            HideGroup(id, reccursive);
         }
     }
 
@@ -69,6 +85,36 @@
             {
                 // Each listed node is shown alone, without its children.
                 ShowData(pNodes[i], false, false, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every node of the group, even those that also belong to other groups. Unknown ids are
+    /// ignored. Children are shown through ShowData, so those of other groups are skipped.
+    /// </summary>
+    public void ShowGroup(string id, bool showChildren = false)
+    {
+        if (!mDataByGroup.ContainsKey(id))
+        {
+            return;
+        }
+        var dataToShow = mDataByGroup[id];
+        for (int i = 0; i < dataToShow.Count; i++)
+        {
+            var node = dataToShow[i];
+            // Not ShowData, which would skip a node shared with another group.
+            if (node.MapObject != null)
+            {
+                node.MapObject.Show();
+            }
+
+            for (int j = 0; showChildren && j < node.Children.Count; j++)
+            {
+                if (!node.IgnoreDisplay3DChildren.Contains(node.Children[j].Id))
+                {
+                    ShowData(node.Children[j], true, false, id);
+                }
             }
         }
     }
@@ -165,9 +211,10 @@
 
     /// <summary>
     /// Unknown ids are ignored; the group's nodes are hidden by every module even if they also
-    /// belong to other groups.
-    /// </summary>
-    public void HideGroup(string id)
+    /// belong to other groups. With hideChildren their children are hidden through HideData, so
+    /// those of other groups are skipped.
+    /// </summary>
+    public void HideGroup(string id, bool hideChildren = false)
     {
         if (!mDataByGroup.ContainsKey(id))
         {
@@ -192,6 +239,18 @@
         if (BaseApplication.GetModule<Object3DModule>(out var objModule))
         {
             objModule.HideAll(dataToHide);
+        }
+
+        //Hide Children
+        if (hideChildren)
+        {
+            for (int i = 0; i < dataToHide.Count; i++)
+            {
+                for (int j = 0; j < dataToHide[i].Children.Count; j++)
+                {
+                    HideData(dataToHide[i].Children[j], true, id);
+                }
+            }
         }
     }
 
